The server field's focus handling in the welcome page pulls keyboard focus back into its inner text box and selects all of its text every time focus lands anywhere inside the field. That includes focus that is already inside it. If the field's template holds any other focusable part, focus cannot stay on that part. It also makes the select-everything behaviour fire on moves within the field, not only when the user arrives from elsewhere. What is wanted: focus arriving on the outer field still ends up in the inner box with its text selected, and tabbing or clicking in from outside still selects the text. Focus already inside the field is left alone.

Today `wtbServer_GotKeyboardFocus` runs the same lookup as the load handler. It applies the template, finds `PART_WaterMarkedTextBox`, then calls `Focus` and `SelectAll` on it with no condition other than a null check. `GotKeyboardFocus` is a bubbling routed event, so the handler fires for focus arriving on the outer control. It also fires for focus arriving on any element inside the control's template, including the inner text box itself. The handler never looks at the event arguments, so it cannot tell these cases apart.

The cause is that missing check on `e.NewFocus` and `e.OldFocus`. When focus moves to some other focusable element inside the template, the bubbled event reaches the handler and `textBox.Focus()` immediately pulls focus back into the inner box. Focus can never rest on that element. When focus moves back into the inner box from another part of the same control, `SelectAll` wipes out whatever selection the user had. The comment above the lookup states the real intent: focus that reaches the outer control from tabbing or clicking should end up in the inner box with its text selected. Nothing in that intent covers reshuffling focus among the control's own parts.

Take two cases. First, focus is on a button elsewhere on the page and the user tabs to the outer control. `NewFocus` is `wtbServer`, the inner box gets focus and all text is selected, and that is correct today and stays correct. Second, focus is on the inner box and moves to another focusable part of the template. Today `NewFocus` is that part, the handler focuses the inner box again and selects everything, so focus bounces back. With the fix, `NewFocus` is neither `wtbServer` nor the inner box, so the handler does nothing and focus stays put.

The rule I want has three branches. If `e.NewFocus` is `wtbServer`, redirect to the inner box and select all, exactly as now. If `e.NewFocus` is the inner box and `e.OldFocus` was outside the control, focus came in from elsewhere straight into the box. The user expects the text selected, so I keep calling `SelectAll` there. Any other case means focus is already inside the control and moving around, and the handler leaves it alone.

"Outside the control" needs care. `e.OldFocus` is an `IInputElement`, which may be a `ContentElement` rather than a `Visual`, or may be null when the window regains activation. `IsAncestorOf` only accepts visuals, so I cast with `as Visual` and treat anything that is not a visual as outside. The element counts as inside if it is `wtbServer` itself or a descendant of it. That needs `System.Windows.Media` for `Visual`, which the file does not import yet. Treating a null `OldFocus` as outside means reactivating the window with focus in the box still selects its text. That keeps today's behaviour for that case.

The redirect itself re-enters the handler. `textBox.Focus()` raises `GotKeyboardFocus` on the inner box, and the event bubbles back to `wtbServer`. On that nested call `NewFocus` is the inner box and `OldFocus` is `wtbServer`, which counts as inside. The nested call therefore does nothing, and the outer call's `SelectAll` is the one that counts. Today the nested call runs `Focus` again, a no-op, and a second `SelectAll`, which is harmless but redundant.

I could keep two copies of the template lookup, but the handlers already share it word for word. The new branch logic also needs the inner box up front to compare against `e.NewFocus`. So I pull the `ApplyTemplate` and `FindName` pair into a small private method that returns the text box or null, and both handlers call it. The explanatory comment about `ApplyTemplate` moves onto that method. The load handler keeps only the note that nothing is focused when the part is missing. Its behaviour does not change: it still focuses and selects all on load. The password handler is unrelated and stays as it is. No name other files could rely on changes, since the handlers keep their names for the XAML hookup.

A test should pin down four things. Focusing the outer control lands in the inner box with the whole text selected. Tabbing from an outside element directly into the inner box selects all. Moving focus from the inner box to another focusable element inside the template leaves focus on that element. Moving focus back from such an element into the inner box keeps the existing selection instead of selecting everything.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
@@ -33,11 +34,8 @@
 
         private void wtbServer_Loaded(object sender, RoutedEventArgs e)
         {
-            // ApplyTemplate builds the template's parts so FindName can find the inner box. If the
-            // template has no part with this name, nothing is focused.
-            wtbServer.ApplyTemplate();
-
-            TextBox textBox = wtbServer.Template.FindName("PART_WaterMarkedTextBox", wtbServer) as TextBox;
+            // If the template has no part with this name, nothing is focused.
+            TextBox textBox = FindServerTextBox();
 
             if (textBox != null)
             {
@@ -48,17 +46,46 @@
 
         private void wtbServer_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // This is the same lookup as on load, so focus that reaches the outer control from
-            // tabbing or clicking also ends up in the inner box with its text selected.
-            wtbServer.ApplyTemplate();
+            // GotKeyboardFocus bubbles, so this runs both when the outer control itself takes focus
+            // and when anything inside its template does. Focus that reaches the outer control from
+            // tabbing or clicking ends up in the inner box with its text selected; focus that is
+            // already inside the control is left where it is.
+            TextBox textBox = FindServerTextBox();
 
-            TextBox textBox = wtbServer.Template.FindName("PART_WaterMarkedTextBox", wtbServer) as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
 
-            if (textBox != null)
+            if (e.NewFocus == wtbServer)
             {
                 textBox.Focus();
                 textBox.SelectAll();
             }
+            else if (e.NewFocus == textBox && !IsInsideServer(e.OldFocus))
+            {
+                // Focus came straight into the inner box from elsewhere, so its text is still
+                // selected; moves between parts of the control keep the current selection.
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// ApplyTemplate builds the template's parts so FindName can find the inner box. Returns
+        /// null if the template has no part with this name.
+        /// </summary>
+        private TextBox FindServerTextBox()
+        {
+            wtbServer.ApplyTemplate();
+
+            return wtbServer.Template.FindName("PART_WaterMarkedTextBox", wtbServer) as TextBox;
+        }
+
+        private bool IsInsideServer(IInputElement element)
+        {
+            Visual visual = element as Visual;
+
+            return visual != null && (visual == wtbServer || wtbServer.IsAncestorOf(visual));
         }
 
         /// <summary>
